The configuration loader checks the applications section and the args section with two separate copies of the same logic, so a change to what counts as a valid section has to be made twice and the copies can drift apart. The rule for a required, non-empty section should exist once and serve both. Results, order and exception messages must stay as they are.

After `XElement.Load`, the method handles two sections in the same way. It looks up a child of `data`, checks that it is not null and has at least one child of the expected name, and then either assigns those children to a property or throws a `ConfigurationErrorsException`. Only three things differ: the section name, the child name and the property being set. The section name is also repeated inside each message, so a renamed section needs matching changes in both the lookup and the text.

I move the rule into a private static method, `GetRequiredElements`, which takes the root element, the section name and the child name. It returns the children or throws, with the message built from the section name. I considered having it set the properties as well, but that would need a delegate or a flag to choose the target. Returning the sequence leaves two plain assignments that show what is loaded and in which order. A loop over name pairs would be worse for the same reason, because each pair still has to reach its own property.

The order matters. At present `ApplicationXElements` is assigned before args is examined, so a bad args section leaves the applications populated. I keep that by making two calls in sequence, and I reword the comment about it, since it refers to a branch that no longer exists at that point. The callers in `App.4.xaml.cs` and `Main.cs` compare `ArgumentXElements` with null, so a failed args section must still leave that property unassigned. It does, because the helper throws before the assignment happens. The helper also returns the `Elements` query itself, not a list, so enumeration stays lazy over the loaded tree.

Take a root whose applications section holds one application element and whose args section is empty. Today the first branch sets `ApplicationXElements`, then `Any()` is false for args and the exception reads "Could not parse 'args' xml node." With the helper, the first call returns the one-element query, and the second call finds the section but no arg children and throws the same text. If args holds two arg elements instead, both versions set `ArgumentXElements` to a query yielding those two, and `handlerList` becomes true. If applications is absent, both versions throw "Could not parse 'applications' xml node." before args is looked at.

The one visible difference is in the trace output. The catch block formats the whole exception, so its stack trace can now contain a frame for the helper, while the type and message are the same. A test should cover each section both missing and present but empty, checking the message and which property is still null. It should also cover a valid file where both properties yield the expected elements in document order.

@@ -100,31 +100,11 @@
                 cancelAvailable.TraceEvent(TraceEventType.Information, 0, "Config file is: {0}", path);
                 XElement data = XElement.Load(path);
                 // Get the applications
-                XElement applications = data.Element("applications");
-                // An applications element with no application children counts as missing.
-                if (applications != null && applications.Elements("application").Any())
-                {
-                    // Elements returns a query over the loaded tree, evaluated again each time the
-                    // property is enumerated.
-                    ApplicationXElements = applications.Elements("application");
-                }
-                else
-                {
-                    throw new ConfigurationErrorsException("Could not parse 'applications' xml node.");
-                }
+                ApplicationXElements = GetRequiredElements(data, "applications", "application");
 
-                // Get system arguments
-                XElement arguments = data.Element("args");
-                if (arguments != null && arguments.Elements("arg").Any())
-                {
-                    // When this branch is not reached, ApplicationXElements has already been set
-                    // even though the parse is reported as failed.
-                    ArgumentXElements = arguments.Elements("arg");
-                }
-                else
-                {
-                    throw new ConfigurationErrorsException("Could not parse 'args' xml node.");
-                }
+                // Get system arguments. If this throws, ApplicationXElements has already been set
+                // even though the parse is reported as failed.
+                ArgumentXElements = GetRequiredElements(data, "args", "arg");
 
                 // Set only after both sections succeed, so a failed attempt can be retried.
                 handlerList = true;
@@ -134,5 +114,21 @@
                 cancelAvailable.TraceEvent(TraceEventType.Error, 0, "Init: Cannot parse XML config, exception {0}", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the named children of a config section, which must exist and not be empty
+        /// </summary>
+        private static IEnumerable<XElement> GetRequiredElements(XElement data, string sectionName, string elementName)
+        {
+            XElement section = data.Element(sectionName);
+            // A section with no matching children counts as missing.
+            if (section == null || !section.Elements(elementName).Any())
+            {
+                throw new ConfigurationErrorsException(string.Format("Could not parse '{0}' xml node.", sectionName));
+            }
+            // Elements returns a query over the loaded tree, evaluated again each time it is
+            // enumerated.
+            return section.Elements(elementName);
+        }
     }
 }
